EnvironmentService stores the chosen environment type in Preferences on every switch, yet it offers no way to bring that choice back, so a tester who picks a non-default environment probably has to pick it again after each restart. Please add a public RestoreSaved() that the app can call at startup. It should put the stored environment into effect just as a switch does and return true. If nothing is stored, the text is not recognised, or this build does not offer that environment, it should return false, change nothing and keep the stored text. Existing members must behave as they do now.

SwitchTo does two separate jobs today. It makes a set of settings current, by assigning Settings, calling GlobalSetting.Instance.ChangeTo and handing the settings to the registered IRequestProvider through SwitchApiKey. Then it writes the type as text under PreferencesEnvironmentTypeKey. The second job only pays off if something reads that text again, and the service has no member that does so. The class writes a preference that it cannot itself honour.

The effect shows in a build that offers more than one environment. The landing view model shows its switch option only when AvailableEnvironments has more than one entry, and it calls SwitchTo with the type that was picked. After a restart the singleton is built afresh, and the stored text has no influence on it. Some startup code elsewhere may read the same preference by its raw key, which still has to be checked, but even then the service is the better home for this, because it owns both the key and the text format.

My first thought is to read the preference where the singleton is constructed, so that nobody has to call anything. I reject that. Applying settings means resolving IRequestProvider from the Ioc container, and the static instance may well be created before the container is configured, in which case the lookup could not succeed. Restoring only Settings at that point would be worse, because GlobalSetting and the request provider would then disagree with it. An explicit RestoreSaved, called once registration is done, keeps the three in step and leaves the timing to the app. It also means that nothing changes for a program that never calls it.

The simplest body for RestoreSaved would be to pass the stored text through GetEnvironmentType and give the result to SwitchTo. Both halves of that are wrong here. GetEnvironmentType answers Prod for null and for any unknown text, so an absent preference would look exactly like a deliberate choice of Prod. SwitchTo uses Single, which throws InvalidOperationException when the type is not in the list, and an exception during startup is a harsh answer to a stale preference. It would also write the preference again, which turns a mere fallback into a saved choice.

So I split the two jobs. The part that makes settings current moves into a private Apply, with the same statements in the same order, and SwitchTo calls it between its lookup and its write to Preferences. The lookup still comes first, so an unlisted type still throws before any state changes, and the preference is still written last. RestoreSaved uses the same Apply and leaves out the write, so a restored environment takes effect in the same places as a switched one, and a step added to Apply later serves both.

For the text I need an answer that can say "not recognised". The existing switch over the stored strings becomes the body of a private ParseEnvironmentType that returns a nullable EnvironmentType, with null in its default branch. GetEnvironmentType keeps its signature and its results by falling back to Prod when the parse gives null. This keeps one table of strings instead of a second one that could drift away from it.

Some values make this concrete. For the text "qa", GetEnvironmentType returns Prod today, since matching is case-sensitive, and it still returns Prod afterwards; RestoreSaved with "qa" stored gets null from the parse and returns false without touching Settings. Now take the text that SwitchTo stores for QA, in a build whose list holds only Prod. Mapping it and calling SwitchTo would throw today. RestoreSaved parses it to QA, finds no entry through SingleOrDefault and returns false. In a build that does list QA, the same text leads to Apply with the QA settings and a result of true.

I leave the stored text in place when it cannot be used. Someone may install a build that offers only Prod and later go back to one with QA, and their choice should still be there. Deleting it would also alter saved data as a side effect of a read. If Prod is stored, I apply it even though it may already be current, because Settings alone does not show whether GlobalSetting and the request provider have received it.

One condition falls on the caller. Apply uses the request provider straight after resolving it, as SwitchTo does now, so RestoreSaved must run after IRequestProvider is registered, and its summary says so. The startup code still needs that one call, which belongs to the app and not to this class. The comment at the head of the class and the one on the environment list also need a few words, since the stored type now has a reader and an unlisted type now has a defined outcome.

Tests should pin down the three false cases, namely nothing stored, unknown text and an unlisted type, each with Settings and the stored text unchanged. A listed type should return true, with Settings, GlobalSetting and the request provider all receiving the same object. GetEnvironmentType should still give Prod for null and "qa", and SwitchTo should still throw for an unlisted type without writing the preference.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide selected IEnvironmentSettings behind a singleton and lets callers switch
  * it by EnvironmentType. SwitchTo passes the chosen settings to GlobalSetting and the registered
- * IRequestProvider, then stores the type as text in MAUI Preferences. The two mapping methods
- * convert between EnvironmentType and that stored text.
+ * IRequestProvider, then stores the type as text in MAUI Preferences. RestoreSaved reads that text
+ * back and applies it the same way, for the app to call at startup. The mapping methods convert
+ * between EnvironmentType and the stored text.
  */
 using Microsoft.Maui.Storage;
 using System;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Only environments added to this list can be selected, and the constructor adds just
-		/// Prod.
+		/// Prod. A stored type that is not in the list is left alone, so a build that adds it can
+		/// still restore it.
 		/// </summary>
 		private readonly IList<IEnvironmentSettings> EnvironmentSettings = new List<IEnvironmentSettings> { };
 
@@ -42,14 +44,47 @@
 			// Single throws InvalidOperationException when the type is not in the list, and it
 			// does so before any state changes.
 			var setting = EnvironmentSettings.Single(x => x.Type == type);
+			Apply(setting);
+			Preferences.Default.Set(PreferencesEnvironmentTypeKey, GetEnvironmentTypeString(type));
+
+			return setting;
+		}
+
+		/// <summary>
+		/// Applies the environment that the last SwitchTo stored. Call it at startup, after
+		/// IRequestProvider is registered. Returns false and changes nothing when no type is
+		/// stored, the text is unknown, or this build does not list that environment. The stored
+		/// text is kept in every case.
+		/// </summary>
+		public bool RestoreSaved()
+		{
+			var saved = ParseEnvironmentType(Preferences.Default.Get<string>(PreferencesEnvironmentTypeKey, null));
+			if (saved == null)
+			{
+				return false;
+			}
+
+			var setting = EnvironmentSettings.SingleOrDefault(x => x.Type == saved.Value);
+			if (setting == null)
+			{
+				return false;
+			}
+
+			Apply(setting);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the settings current without touching the stored type.
+		/// </summary>
+		private void Apply(IEnvironmentSettings setting)
+		{
 			Settings = setting;
 			GlobalSetting.Instance.ChangeTo(setting);
 
 			var requestProvider = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<IRequestProvider>();
 			requestProvider.SwitchApiKey(setting);
-			Preferences.Default.Set(PreferencesEnvironmentTypeKey, GetEnvironmentTypeString(type));
-
-			return setting;
 		}
 
 		public string[] AvailableEnvironments => EnvironmentSettings.Select(x => x.Type.ToString("G")).ToArray();
@@ -58,6 +93,15 @@
 		/// Matching is exact and case-sensitive, so "qa", null or any unknown text returns Prod.
 		/// </summary>
 		public EnvironmentType GetEnvironmentType(string type)
+		{
+			return ParseEnvironmentType(type) ?? EnvironmentType.Prod;
+		}
+
+		/// <summary>
+		/// Matches like GetEnvironmentType, but returns null for null or unknown text so that it
+		/// can be told apart from a stored Prod.
+		/// </summary>
+		private static EnvironmentType? ParseEnvironmentType(string type)
 		{
 			switch (type)
 			{
@@ -68,7 +112,7 @@
 				case ProdString:
 					return EnvironmentType.Prod;
 				default:
-					return EnvironmentType.Prod;
+					return null;
 			}
 		}
 
